The bookkeeping for a memory block is written out by hand in several places in CMemoryManager. Allocating, resizing and freeing each update the block's memory, its size and the running byte total in their own way, and emptying a slot is spelled out twice. Allocate also mixes the slot search and table growth with the allocation itself. One forgotten line in a future change would silently put the reported total out of step with the blocks. Please simplify this so that each rule is stated once. Handles, sizes, totals and exceptions must stay exactly as they are for callers.

The manager keeps two things that have to agree: the table of blocks, each with Memory and Size, and the running total in m_allocatedByteCount. Three operations change them together, and each has its own version of the arithmetic. Allocate sets both fields and adds the size, Reallocate adds the difference between new and old size before it overwrites Size, and Free subtracts Size before it zeroes it. All three are correct today, but the order of statements matters in two of them, and nothing in the code says so.

The second repetition is the notion of an empty slot. The test on Memory against null appears in the search loop of Allocate, in FreeAll and in Find. The act of emptying, Memory to null and Size to 0, appears both where the table grows and in Free. That pairing is more than tidiness, because a slot without memory that still carried a size would be a trap for any code that works with differences.

Allocate is also the longest method here, for no good reason. It looks for a slot, enlarges the table when there is none, initialises the new entries, and only then does what its name says. A reader who wants to know what happens to the byte total has to get past all of the table handling first.

The three accounting variants are really one formula. The total changes by the new size minus the size the slot had before. For a fresh slot the old size is 0, so this is a plain addition; for a freed one the new size is 0, so it is a plain subtraction; for a resize it is the difference already written in Reallocate. I therefore want one private method, SetBlock, which takes the block, its new memory and its new size, adjusts the total first and then stores both fields. The ordering rule then lives in one place.

That formula depends on empty slots having a Size of 0, so I check where they come from. New entries are set to default(Block) when the table grows, which gives a null Memory and a zero Size, and Free passes null and 0 to SetBlock. Those are the two sources of empty slots in this code, and both satisfy the condition. Table growth does not go through SetBlock, because freshly allocated table memory holds arbitrary bytes and subtracting a garbage Size from the total would be wrong.

Some numbers make the equivalence concrete. Suppose the total is 256 and a block with Size 64 is reallocated to a rounded size of 192. Today Reallocate adds 192 - 64, giving 384, and then stores 192. With SetBlock the same 128 is added while block->Size is still 64, so the total is again 384. If that block is then freed, the present code computes 384 - 192 and gets 192; the shared formula adds 0 - 192 and also gets 192.

For Allocate I move the search into FindFreeSlot and the enlargement into GrowTable. The search returns the first empty slot, or m_blockCount when every slot is taken, which is exactly the value the present loop leaves in slot. Take a table of four slots where the second and fourth are empty: both forms stop at index 1 and Allocate returns handle 2. With all four taken, both stop at 4, the table doubles to eight, slot 4 is used and the handle is 5. The lowest free handle is still reused first.

Failure behaviour needs some care, since the unmanaged allocations can throw. In Allocate the call to Marshal.AllocHGlobal is evaluated as an argument, so if it throws, SetBlock never runs and neither the slot nor the total is touched, as now. The same holds for Marshal.ReAllocHGlobal in Reallocate. In GrowTable the result is assigned to m_blocks only once the call succeeds, and m_blockCount is raised after the new entries have been cleared, in the same sequence as today. I also keep the separate branch for the very first table rather than passing a null pointer to the reallocating call.

FreeAll can become simpler than it is. It tests each slot for memory and then calls Free, which looks the handle up through Find and does nothing when Find returns null, and Find already returns null for a slot without memory. The outer test therefore decides nothing. Looping over handles from 1 up to and including m_blockCount and calling Free on each has the same effect, and with a count of 0 the loop still does not run. The cost is one cheap lookup per empty slot, which does not matter next to the releases themselves.

The remaining emptiness test belongs to the block, so I give Block a read-only IsFree property and use it in FindFreeSlot and Find. I considered having the search go through Find and compare with null, but that would make a loop over slots depend on handle arithmetic for no gain. A property adds no field, so the size and layout of Block stay the same. CMemoryManager gains no field either, which matters because MemoryManager holds it through a raw pointer and it is also passed by pointer elsewhere in the program.

I leave out two further ideas. A list of free slots would avoid the linear search, but it would need extra state and could change which handle is handed out next. Building Reallocate from Free and Allocate would remove more code, but it could move the block to another handle and would lose the contents that ReAllocHGlobal preserves. Neither is a pure simplification, so the public methods keep their signatures and their results.

A test should pin the agreement between the total and the individual blocks. It can allocate several blocks, grow one, shrink another and free a third, and check after each step that AllocatedByteCount equals the sum of GetSizeAllocated over the live handles. It should also free a handle in the middle and check that the next allocation receives it again, allocate enough blocks to force the table to grow, and call FreeAll on a table with gaps, expecting a total of 0. Freeing the same handle twice must leave the total alone the second time.

@@ -18,6 +18,11 @@
         {
             public byte* Memory;
             public int Size;
+
+            public bool IsFree
+            {
+                get { return null == Memory; }
+            }
         }
 
         Block* m_blocks;
@@ -48,31 +53,15 @@
 
         public int Allocate(int byteCount)
         {
-            int slot = 0;
-            while (slot < m_blockCount && null != m_blocks[slot].Memory)
-            {
-                ++slot;
-            }
+            int slot = FindFreeSlot();
 
             if (slot == m_blockCount)
             {
-                int newCount = (0 == m_blockCount) ? INITIAL_BLOCK_COUNT : m_blockCount * 2;
-                int tableBytes = newCount * sizeof(Block);
-                m_blocks = (null == m_blocks)
-                    ? (Block*)Marshal.AllocHGlobal(tableBytes)
-                    : (Block*)Marshal.ReAllocHGlobal((IntPtr)m_blocks, (IntPtr)tableBytes);
-                for (int i = m_blockCount; i < newCount; ++i)
-                {
-                    m_blocks[i].Memory = null;
-                    m_blocks[i].Size = 0;
-                }
-                m_blockCount = newCount;
+                GrowTable();
             }
 
             int size = RoundedSize(byteCount);
-            m_blocks[slot].Memory = (byte*)Marshal.AllocHGlobal(size);
-            m_blocks[slot].Size = size;
-            m_allocatedByteCount += size;
+            SetBlock(&m_blocks[slot], (byte*)Marshal.AllocHGlobal(size), size);
 
             return slot + 1;
         }
@@ -91,9 +80,7 @@
             int size = RoundedSize(byteCount);
             if (size != block->Size)
             {
-                block->Memory = (byte*)Marshal.ReAllocHGlobal((IntPtr)block->Memory, (IntPtr)size);
-                m_allocatedByteCount += size - block->Size;
-                block->Size = size;
+                SetBlock(block, (byte*)Marshal.ReAllocHGlobal((IntPtr)block->Memory, (IntPtr)size), size);
             }
         }
 
@@ -103,20 +90,15 @@
             if (null != block)
             {
                 Marshal.FreeHGlobal((IntPtr)block->Memory);
-                m_allocatedByteCount -= block->Size;
-                block->Memory = null;
-                block->Size = 0;
+                SetBlock(block, null, 0);
             }
         }
 
         public void FreeAll()
         {
-            for (int i = 0; i < m_blockCount; ++i)
+            for (int handle = 1; handle <= m_blockCount; ++handle)
             {
-                if (null != m_blocks[i].Memory)
-                {
-                    Free(i + 1);
-                }
+                Free(handle);
             }
         }
 
@@ -143,9 +125,46 @@
             return m_allocatedByteCount;
         }
 
+        /// <summary>
+        /// The first slot without memory, or m_blockCount when every slot is taken.
+        /// </summary>
+        int FindFreeSlot()
+        {
+            int slot = 0;
+            while (slot < m_blockCount && !m_blocks[slot].IsFree)
+            {
+                ++slot;
+            }
+            return slot;
+        }
+
+        void GrowTable()
+        {
+            int newCount = (0 == m_blockCount) ? INITIAL_BLOCK_COUNT : m_blockCount * 2;
+            int tableBytes = newCount * sizeof(Block);
+            m_blocks = (null == m_blocks)
+                ? (Block*)Marshal.AllocHGlobal(tableBytes)
+                : (Block*)Marshal.ReAllocHGlobal((IntPtr)m_blocks, (IntPtr)tableBytes);
+            for (int i = m_blockCount; i < newCount; ++i)
+            {
+                m_blocks[i] = default(Block);
+            }
+            m_blockCount = newCount;
+        }
+
+        /// <summary>
+        /// Keeps m_allocatedByteCount in step with the block; a free block has a Size of 0.
+        /// </summary>
+        void SetBlock(Block* block, byte* memory, int size)
+        {
+            m_allocatedByteCount += size - block->Size;
+            block->Memory = memory;
+            block->Size = size;
+        }
+
         Block* Find(int handle)
         {
-            if (handle < 1 || handle > m_blockCount || null == m_blocks[handle - 1].Memory)
+            if (handle < 1 || handle > m_blockCount || m_blocks[handle - 1].IsFree)
             {
                 return null;
             }
